The row-number column in the measurement grid gets its numbers from a zero-based index. The first measurement is therefore shown as 0, the second as 1, and so on. That is not what anyone reading a list of measurements expects. A row that the grid has not yet placed, or a value that is not a row, shows up as -1, which looks like a real number but is not a position.

The column should count from 1. Rows without a position should show no number at all. A grid that really wants a different starting number should still be able to ask for one through the binding's ConverterParameter.

RowToIndexConverter is the piece that turns a DataGridRow into the number the grid displays. Its Convert casts the value to DataGridRow and returns row.GetIndex(). That index is the row's zero-based position among the grid's items. Any other input, including null, gets -1. Nothing is added to the index, so what the user sees is the raw item index. The header comment calls it a position number, which suggests people are meant to read it as 1, 2, 3.

Two things follow. The first measurement is labelled 0, so the label and the count of measurements are always off by one. The -1 path is reached for non-row values. GetIndex also returns -1 when the row is not yet attached to a grid's item generator, and then Convert passes that -1 through. In both cases the cell shows a negative number that reads like data. The comment in Convert even states that the cell shows -1 rather than throwing, so this is a deliberate fallback, but the value it falls back to is a poor one.

For the fix, I add 1 to the index by default. I also let the binding's ConverterParameter supply a different starting number. The parameter arrives in the parameter argument, which today is ignored. Convert is the only place numbering happens, and ConverterParameter is WPF's own way to tune one converter per binding, so no new markup syntax is needed. A grid that relied on zero-based numbers can pass 0 and get exactly today's values. The parameter is read by a small private helper. It accepts an int from code, or the text XAML hands over, parsed with the invariant culture so the literal means the same on every machine. Anything else falls back to a private constant of 1.

For positions that do not exist, I return DependencyProperty.UnsetValue instead of -1. The binding engine then uses the binding's FallbackValue if one is set, and otherwise the target property's default, which for a text cell is empty. I considered Binding.DoNothing. However, it keeps whatever the target held before, and a recycled row could keep a stale number. An empty string would only be right for string targets, while UnsetValue works whatever the target type is. DependencyProperty comes from System.Windows, which is already imported, so no new using is needed.

Some examples. The first row has GetIndex 0. It shows 0 today and 1 afterwards. The third row has GetIndex 2, so 2 becomes 3. With ConverterParameter set to 0, the third row shows 2, the same as today. A parameter of "abc" does not parse, so the default start of 1 applies and the third row shows 3. A null value shows -1 today, and afterwards the binding gets UnsetValue and falls back. A DataGridRow whose GetIndex is -1 is handled the same way.

Edge cases. A negative starting number is accepted as given, since the caller asked for it. Whitespace around a textual parameter is trimmed before parsing. Convert still returns a boxed int for real rows, so any binding that currently turns that into text probably keeps working unchanged. ConvertBack still throws NotSupportedException, and the shared instance from ProvideValue is untouched.

Other places that change: the comment above the class now says numbering starts at 1 and can be moved by the parameter. The comment inside Convert that promises -1 is no longer true and gets rewritten. The file header now says the position number counts from 1. MeasureDataGrid itself is untouched. The main window only calls set_validation_visibility with Collapsed and Visible, and that keeps behaving as it does. The XAML that uses the converter probably does so without a parameter, so it picks up the 1-based numbering without changes. That still has to be checked.

A test should pin down the following. A row at index 0 converts to 1, and at index 4 to 5. A parameter of 0, given as int or as the string "0", reproduces the raw index. An unparseable parameter falls back to the start of 1. Null, a non-row object and an unattached DataGridRow all produce DependencyProperty.UnsetValue. ConvertBack still throws.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a user control that shows measurements: the public collection holds the rows, a
  * menu handler appends a sample row, and two methods show or hide the validation and note columns.
- * The converter beside it turns a grid row into its position number and hands out one shared
- * instance when used as a XAML markup extension.
+ * The converter beside it turns a grid row into its position number, counted from 1, and hands
+ * out one shared instance when used as a XAML markup extension.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,20 +60,28 @@
     }
 
 
-    // a converter used for creating and index in the measure data grid.
+    // A converter that numbers the rows of the measure data grid. Numbering starts at 1 so the
+    // first measurement reads as number 1; a whole-number ConverterParameter sets another start.
     public class RowToIndexConverter : MarkupExtension, IValueConverter
     {
+        private const int DefaultFirstNumber = 1;
         private static RowToIndexConverter converter;
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Non-row values, including null, fall through to -1, so the bound cell shows -1
-            // rather than throwing.
+            // Rows are numbered from the first number (1 unless a ConverterParameter says
+            // otherwise). Non-row values, including null, and rows the grid has not placed yet
+            // (GetIndex gives -1) produce no number, so the binding falls back to its
+            // FallbackValue or the property default instead of showing a value that is not a position.
             DataGridRow row = value as DataGridRow;
-            if (row != null)
-                return row.GetIndex();
-            else
-                return -1;
+            if (row == null)
+                return DependencyProperty.UnsetValue;
+
+            int index = row.GetIndex();
+            if (index < 0)
+                return DependencyProperty.UnsetValue;
+
+            return index + GetFirstNumber(parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -94,5 +102,22 @@
             }
             return converter;
         }
+
+        /// <summary>
+        /// Reads the number given to the first row from the ConverterParameter. XAML passes the
+        /// parameter as text, code may pass an int; anything else keeps the default of 1.
+        /// </summary>
+        private static int GetFirstNumber(object parameter)
+        {
+            if (parameter is int)
+                return (int)parameter;
+
+            string text = parameter as string;
+            int first;
+            if (text != null && int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out first))
+                return first;
+
+            return DefaultFirstNumber;
+        }
     }
 }
